The startup check of the cached config version keeps its outcome to itself. After it runs, no caller can tell whether there was no cache, the cache was kept, the cache was deleted, or the deletion failed and a stale copy is still on disk. Nor can anyone learn whether the game or the server version was behind. Callers should be able to ask for the outcome and the outdated part at any later time, and get a one-line summary fit for a test screen. When the cache is deleted, and what is logged, must stay the same.

The startup check compares two copies of the config version, the cached one and the bundled one, and deletes the cache file when the bundled one is higher in either field. That decision matters for everything that reads config afterwards, yet it lives in a local bool called isUpdate and vanishes when the method returns. The method returns void, so the launcher that calls ConfigVersion.Initialize() gets nothing back.

Several different situations therefore look identical from outside. With no cached data the method simply returns. When one of the two parsed copies is null, it probably also just stops, since neither can be compared. When the versions are equal it does nothing. When the delete works, the only trace is a log line, and when the delete throws, the exception is logged and swallowed.

The failed delete is the case that bothers me most. The bundled copy is known to be newer, the old cache file is probably still there, and later reads may well go on using it. Swallowing the exception is right, because startup should not die over a file that cannot be removed, but nobody downstream can find out that it happened.

The second loss is which field was behind. The comparison joins the game field and the server field with an or, so a bundled 5|3 against a cached 5|2 yields true, and so does a bundled 6|2 against 5|2. The program treats the two numbers separately elsewhere: the test info view shows them as two labels and the patch manager hands them out one by one. Knowing which one triggered the deletion is therefore useful.

I want the outcome to be readable after the fact, so I keep it in static state on the class. StartupResult holds one of six values, and OutdatedParts holds a flags value with Game and Server bits. Both have private setters, so only this class writes them, and GetStartupSummary turns them into one line of text for a screen.

The obvious alternative is to have Initialize return the result. I decide against it because the code that wants the answer is probably not the code that calls Initialize: a test screen opens much later than the launcher runs. It would also raise the question of what a repeated call returns. Static properties avoid that and leave the existing call statement exactly as it is.

I also consider exposing the two parsed ConfigVersion objects directly. Their version fields are public and writable, so any reader could alter the record for every other reader. I keep the two objects in private fields and let only the summary use them. The summary prints them through their normal formatting, which gives the game|server text.

The or-expression becomes a small helper, findOutdatedParts, which tests each field with the same strict greater-than and sets the matching bit. isUpdate is then simply whether any bit is set. That is true in exactly the cases where the or was true, so the delete decision does not move. Equal or lower bundled values still leave the cache alone.

Take cached 5|2 and bundled 5|3. Today isUpdate becomes true, the file is deleted, and the knowledge ends there. With the new state, OutdatedParts is Server, StartupResult is CacheDeleted after a successful delete, and the summary reads "CacheDeleted cached 5|2 bundled 5|3 outdated Server". If the delete throws, the exception is still logged and the first word becomes CacheDeleteFailed.

Now take cached 6|2 and bundled 5|2. Today isUpdate is false and nothing happens, which an observer cannot tell apart from having no cache at all. With the new state, OutdatedParts is None, StartupResult is CacheKept, and the summary is "CacheKept cached 6|2 bundled 5|2 outdated None". With both fields behind, the flags value prints as "Game, Server".

Parsing needs some care. Malformed text probably makes the parser throw, and that exception leaves Initialize today. I do not want to change that here. I set StartupResult to NotComparable just before the two parse calls, so the value is already right if one of them throws or returns null, and a finished comparison overwrites it. No extra catch is needed, and the exception still travels as it does now.

The value Unknown comes first in the enum, so it is the default before anything has run. It also covers a load call that throws before either copy is available. I store the two versions for the summary only once both have passed the null check, and always together, so testing one of them is enough. Until then the summary is just the name of the result, such as NoCache or NotComparable.

The result describes startup only. The patch manager saves a new version later, and that must not rewrite what was found at launch, so I say so in the comment on the property. The serialized form is untouched as well: the two version fields keep their protobuf members 1 and 2, and the new state is static and carries no such attribute. The code should also stay plain for an older compiler, so I use ordinary auto-properties without initializers.

A test should pin each outcome: no cached data, an empty bundled copy, equal versions, a higher game field, a higher server field, both higher, and a delete that throws. For the first two it should also check that OutdatedParts stays None. Since the state is static, and the check probably runs only once per process, such tests need to reset the class or run separately. The one regression worth guarding above all is that a cache file is removed for exactly the same version pairs as before.

@@ -25,6 +25,51 @@
     public int ServerConfigVersion; //server_config
 
     /// <summary>
+    /// What the startup check in Initialize did with the cached copy.
+    /// </summary>
+    public enum StartupCheckResult
+    {
+        /// <summary>Initialize has not run, or it threw while loading the copies.</summary>
+        Unknown,
+        /// <summary>There was no cached copy to compare.</summary>
+        NoCache,
+        /// <summary>One of the copies was empty or could not be parsed.</summary>
+        NotComparable,
+        /// <summary>The bundled copy was not newer in either field.</summary>
+        CacheKept,
+        /// <summary>The bundled copy was newer and the cache file was deleted.</summary>
+        CacheDeleted,
+        /// <summary>The bundled copy was newer, but deleting the cache file failed.</summary>
+        CacheDeleteFailed
+    }
+
+    /// <summary>
+    /// The version fields in which the bundled copy can be newer than the cached one.
+    /// </summary>
+    [Flags]
+    public enum ConfigParts
+    {
+        None = 0,
+        Game = 1,
+        Server = 2
+    }
+
+    /// <summary>
+    /// Outcome of the check made by Initialize. It describes startup only, so a later Save does
+    /// not change it.
+    /// </summary>
+    public static StartupCheckResult StartupResult { get; private set; }
+
+    /// <summary>
+    /// Fields in which the cached copy was behind at startup. None when nothing was compared.
+    /// </summary>
+    public static ConfigParts OutdatedParts { get; private set; }
+
+    // The versions compared at startup. Both are set together, or neither is.
+    private static ConfigVersion startupCacheVersion;
+    private static ConfigVersion startupResVersion;
+
+    /// <summary>
     /// Initialize sets this before loading anything, so a later call returns early even when the
     /// first call found no cache or could not parse it.
     /// </summary>
@@ -72,6 +117,36 @@
         return stringToConfigVersion(resStr);
     }
 
+    private static ConfigParts findOutdatedParts(ConfigVersion bundled, ConfigVersion cached)
+    {
+        ConfigParts parts = ConfigParts.None;
+        if (bundled.GameConfigVersion > cached.GameConfigVersion)
+        {
+            parts |= ConfigParts.Game;
+        }
+        if (bundled.ServerConfigVersion > cached.ServerConfigVersion)
+        {
+            parts |= ConfigParts.Server;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// One line about the startup check, for a test screen. For example, cached 5|2 against
+    /// bundled 5|3 gives "CacheDeleted cached 5|2 bundled 5|3 outdated Server".
+    /// </summary>
+    public static string GetStartupSummary()
+    {
+        // Without a comparison there are no versions to show, only the result itself.
+        if (startupCacheVersion == null)
+        {
+            return StartupResult.ToString();
+        }
+
+        return string.Format("{0} cached {1} bundled {2} outdated {3}",
+            StartupResult, startupCacheVersion, startupResVersion, OutdatedParts);
+    }
+
     //游戏启动时会先将游戏包里面的configversion读出来,然后发给server
     public static void Initialize()
     {
@@ -88,10 +163,14 @@
         // With no cached file there is nothing to invalidate, so the method stops here.
         if (cacheData == null || cacheData.Length <= 0)
         {
+            StartupResult = StartupCheckResult.NoCache;
             //未发现缓存版本文件
             return;
         }
 
+        // Set before parsing, so it also holds when parsing throws. A finished comparison
+        // replaces it below.
+        StartupResult = StartupCheckResult.NotComparable;
         ConfigVersion cacheConfigVersion = bytesToConfigVersion(cacheData);
         ConfigVersion resConfigVersion = bytesToConfigVersion(resCacheData);
 
@@ -100,10 +179,13 @@
             return;
         }
 
-        // Example: bundled 5|3 against cached 5|2 gives true because the server field is higher.
-        // Equal or lower bundled values keep the cache.
-        bool isUpdate = resConfigVersion.GameConfigVersion > cacheConfigVersion.GameConfigVersion ||
-                        resConfigVersion.ServerConfigVersion > cacheConfigVersion.ServerConfigVersion;
+        startupCacheVersion = cacheConfigVersion;
+        startupResVersion = resConfigVersion;
+
+        // Example: bundled 5|3 against cached 5|2 gives Server because only that field is higher.
+        // Equal or lower bundled values give None and keep the cache.
+        OutdatedParts = findOutdatedParts(resConfigVersion, cacheConfigVersion);
+        bool isUpdate = OutdatedParts != ConfigParts.None;
 
         if (isUpdate)
         {
@@ -112,11 +194,17 @@
             {
                 // A delete failure is logged and not rethrown, so startup continues.
                 File.Delete(CACHE_FULLNAME);
+                StartupResult = StartupCheckResult.CacheDeleted;
             }
             catch (Exception ex)
             {
+                StartupResult = StartupCheckResult.CacheDeleteFailed;
                 Debug.LogError(ex);
             }
+        }
+        else
+        {
+            StartupResult = StartupCheckResult.CacheKept;
         }
     }
 
